Updating a filter can also switch other filters with Undefined publish mode in a model to Normal. The result of the operation carries only the updated filter, so the caller never learns that filters they did not touch were changed. Have the result also report how many other filters were switched, so that a caller can tell the user or decide to reload the filter list.

When sourceModelIdToDemote or targetModelIdToDemote is set, DoUpdates runs a bulk ExecuteUpdateAsync over the other Undefined filters of that model, sets them to Normal and stamps them with the acting user and the current time. ExecuteUpdateAsync returns the number of rows it affected, but both calls throw that number away. The Response then holds only Filter, the view of the filter that was saved. So a side effect on other people's filters is written to the database and leaves no trace in the result.

The number is already there, so I only need to keep it and hand it out. I considered returning the ids of the switched filters instead. That needs a separate select before each bulk update, and under a weaker isolation level another session could make a filter Undefined between the two statements, so the list could differ from what was really updated. The affected-row count comes from the update itself, costs no extra round trip and cannot disagree with it. The two bulk updates differ only in the model id, so I put them in one local function that adds to the count. That way neither branch can forget to count, and the condition and the three assigned properties stay as they are.

The retry needs care. DoUpdates is passed to the execution strategy, which may run it again after a transient failure, and the rolled-back attempt has already added to the count. The counter therefore has to go back to zero at the start of each attempt, and it has to be declared outside the if so that the plain save path reports zero. One corner remains: if a commit succeeds but its acknowledgement is lost, a replay finds no Undefined filters left and reports zero. I accept that for an informational number.

Take targetModelIdToDemote as 3, filterId as 7, and one other filter, id 5, that is Undefined in model 3. Today filter 5 becomes Normal and the Response contains only the view of filter 7. With the change filter 5 becomes Normal in the same way, and the Response also says 1. If both demotion ids are null, the else branch just saves and the Response says 0.

The new property on Response is additive, so code that reads Filter is unaffected. InMemoryCore builds the request and runs this operation, and FiltersController goes through that method; passing the count on to the service's clients is probably a separate step there. It also has to be checked whether dbContext.Filters includes deleted filters, because those would be counted just as they are updated now. A test should pin down a count of 1 for the example above, 0 when no other Undefined filter exists, 0 for an ordinary save, and that a retried attempt does not count the same filter twice.

@@ -134,34 +134,35 @@
         originalView.LastModifiedByUserId = userId;
         originalView.LastModifiedDate = now;
 
+        // Number of other filters switched from Undefined to Normal; reported in the response.
+        int demotedFilterCount = 0;
+
         if (sourceModelIdToDemote != null || targetModelIdToDemote != null)
         {
+            // ExecuteUpdateAsync runs directly in the database outside the change tracker;
+            // excluding filterId keeps it from touching the row saved below.
+            async Task DemoteOtherFilters(long modelId)
+            {
+                demotedFilterCount += await dbContext.Filters
+                    .Where(v => v.ModelId == modelId && (int?)v.PublishMode == (int?)PublishMode.Undefined && v.Id != filterId)
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(v => v.PublishMode, PublishMode.Normal)
+                        .SetProperty(v => v.LastModifiedByUserId, userId)
+                        .SetProperty(v => v.LastModifiedDate, now));
+            }
+
             // The transaction runs inside the execution strategy's delegate, so a retry replays
             // the bulk updates, the save and the commit together.
             var strategy = dbContext.Database.CreateExecutionStrategy();
             async Task DoUpdates()
             {
+                // A failed attempt is rolled back, so its count must not carry over to the retry.
+                demotedFilterCount = 0;
                 await using var transaction = await dbContext.Database.BeginTransactionAsync();
                 if (sourceModelIdToDemote != null)
-                {
-                    // ExecuteUpdateAsync runs directly in the database outside the change tracker;
-                    // excluding filterId keeps it from touching the row saved below.
-                    await dbContext.Filters
-                        .Where(v => v.ModelId == sourceModelIdToDemote && (int?)v.PublishMode == (int?)PublishMode.Undefined && v.Id != filterId)
-                        .ExecuteUpdateAsync(s => s
-                            .SetProperty(v => v.PublishMode, PublishMode.Normal)
-                            .SetProperty(v => v.LastModifiedByUserId, userId)
-                            .SetProperty(v => v.LastModifiedDate, now));
-                }
+                    await DemoteOtherFilters(sourceModelIdToDemote.Value);
                 if (targetModelIdToDemote != null)
-                {
-                    await dbContext.Filters
-                        .Where(v => v.ModelId == targetModelIdToDemote && (int?)v.PublishMode == (int?)PublishMode.Undefined && v.Id != filterId)
-                        .ExecuteUpdateAsync(s => s
-                            .SetProperty(v => v.PublishMode, PublishMode.Normal)
-                            .SetProperty(v => v.LastModifiedByUserId, userId)
-                            .SetProperty(v => v.LastModifiedDate, now));
-                }
+                    await DemoteOtherFilters(targetModelIdToDemote.Value);
                 // Saving inside the same transaction means the demotions and the filter update
                 // commit or roll back together.
                 dbContext.Filters.Update(originalView);
@@ -195,7 +196,8 @@
         }
         return new Response
         {
-            Filter = view
+            Filter = view,
+            DemotedFilterCount = demotedFilterCount
         };
     }
 
@@ -212,5 +214,10 @@
     internal class Response
     {
         public View Filter { get; init; }
+
+        /// <summary>
+        /// Number of other filters whose publish mode this update switched from Undefined to Normal.
+        /// </summary>
+        public int DemotedFilterCount { get; init; }
     }
 }
